The progress tests check too little of what an account relies on. After a refused or failed earning, and after the withdrawn-item refund, only the player's own balance is checked, so a wrong booking on the server would pass. Nothing covers earning after an outage, a vest refund followed by a move to another device, or a server started again from its stored data. Reading an account also fails outright when the stored data has no players or the account has no saves. We want those cases covered, both coins and gold checked on the server, and such reads to find nothing.

The account's money lives in two places here: the balance the player object reports, and the sums the server stores for the id. A defect that touches only one of them is the interesting kind, because the game looks right until the next load. The present tests compare both sides in some places and only one in others, and that unevenness is the main thing I want to remove.

The earning test shows the gap well. Its last step takes the server away, earns 50, checks the error flag, and then checks that the balance is still the starting coins plus 120. It does not look at the server again after the refusal and the failure. If the refused request for 0 had changed the gold by mistake, or the 50 had somehow been booked, this test would still pass. Checking that the server holds exactly 120 coins and 0 gold at that point closes it.

The same step has a subtler weakness. The flag is already true from the refused request when the 50 is earned, so asserting that it is true again cannot tell a fresh failure from a flag that never goes back. A flag that latched would make every later earning look failed to whatever consults it. The only way to see the difference is a success after a failure, which needs a case of its own.

So I add a case that earns 30, loses the server, fails to earn 70, gets the server back and earns 20. The expected balance is 50 on both sides and the flag must be false at the end. I chose 70 for the lost sum so that the outcomes cannot be confused: if the failed earning were kept and replayed, the total would be 120, and if the later one were dropped it would be 30. The flag being cleared on success is probably what the player code does already; the first run of this case has to confirm it.

To compare both sums at once I want the fixture to hand back coins and gold as a pair. Today a test has to index the stored record and cast one field, which is why each assertion names just one currency. In the vest test, for instance, the server's gold is compared with 3 and its coins are never mentioned. With a pair the same line says 0 coins and 3 gold, which is strictly more than it says now. An account or field that is absent counts as zero, so an assertion on a missing account fails with readable numbers and not with a cast error.

The reading underneath needs care too. Player parses the file and indexes "players" and then the id in one expression. When the stored data is only a coupons object, and other tests do start servers from such data, the first index gives null and the second throws a NullReferenceException. The catch filter takes only IOException and JsonException, so that one escapes. Whether the server fills in the missing part before a test can read it still has to be checked, but the helper should not depend on it.

Save has the same shape one level down. For a stored account such as one with a coin field and no "saves", the present expression finds the record, gets null for "saves" and then indexes that null, so it throws. A wait that polls for the first save would then die on its first look. With conditional indexing at each step the same account gives null, which already is the answer for an unknown id or an absent style. For an account whose "GAME" save is present the string returned is the same as before.

I split the retrying read from the lookup and do not wrap the lookup in a wider catch. Catching the null reference would make a file without players look like a half-written file, and the helper would sleep through its 50 attempts for nothing. With the read on its own, a complete file is accepted on the first parse and only a truncated or locked one is read again, just as now. It also gives tests the whole stored document, which the server case needs.

The second-device steps sit inside the save test as a run of resets, fresh objects and a load. Two more cases need precisely that sequence, so I move it into a helper along with the upload that precedes it. The order stays as it is, local preferences cleared between the host reset and forgetting the instances, and the check that the new device starts at 0 coins moves along with it. The save test therefore keeps all its checks and gains one: loading the copy must leave the server at 75 coins and 0 gold.

The vest refund is presently tested only across a restart, where the local save survives and can carry the mark that it was paid. On another device there is no local save, only the server's copy, and that is where a second payment could slip in. The new case begins with the old version 11 save at 0 gold, waits for 3, uploads, loads elsewhere and runs for another second. It expects 3 gold on the player and 0 coins with 3 gold on the server; a repeated payment would show 6.

I use 0 gold in that save deliberately, unlike the existing case, which ends with 4 on the player against 3 on the server. With equal numbers on both sides the case does not take a position on whether a load prefers the saved balance or the booked one. It pins only that the refund is not repeated and that nothing is left outstanding.

The replaced server is the other gap. I start a second fixture from the first one's stored document, which works because the fixture already accepts a data file's text and points GAME_SERVER at itself. Stopping and restarting the same server object would be closer to the words, but I would be relying on it being reusable and on the port being free again. After 40 coins earned on the first server, the other device must load 40, and a further 25 must give 65 on the new one while the old one stays at 40. That last check proves the request went to the right place.

For the withdrawn items the final assertion after the restart compares the player's coins, gold and outstanding sums with 5000, 18, 0 and 0. I add the server's pair just before it, expecting 5000 and 18. The starting balances are zero, so both sides should agree; the screen's award probably goes through the same booking as the vest refund, and that has to be verified when the case runs.

The waits are the place for flakiness. Uploading waits until the server has any "GAME" copy for the account, the same condition as today, so it is sound only for the first upload of an id. Each case therefore uses an account of its own and uploads once. No existing assertion is dropped or weakened, and the fixture's existing members keep their signatures, so the other test classes that call Player and Save compile as they stand and differ only where they would have thrown.

@@ -35,12 +35,19 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", Address);
 	}
 
+	/// <summary>What the server has stored for the account; null for one it does not know.</summary>
 	public JsonNode Player(string id)
+	{
+		return Stored()?["players"]?[id];
+	}
+
+	/// <summary>Everything the server has stored; null while it has no data file.</summary>
+	public JsonNode Stored()
 	{
 		// The server rewrites its file after each request: a read that meets it half-written reads again.
 		for (int i = 0; i < 50 && File.Exists(Server.DataFile); i++, Thread.Sleep(10))
 		{
-			try { return JsonNode.Parse(File.ReadAllText(Server.DataFile))["players"][id]; }
+			try { return JsonNode.Parse(File.ReadAllText(Server.DataFile)); }
 			catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException) { }
 		}
 		return null;
@@ -48,8 +55,14 @@
 
 	public string Save(string id, string style)
 	{
+		return (string)Player(id)?["saves"]?[style];
+	}
+
+	/// <summary>The coins and gold the server has booked to the account; zeros for one it does not know.</summary>
+	public (int coins, int gold) Ledger(string id)
+	{
 		JsonNode p = Player(id);
-		return p != null && p["saves"][style] != null ? (string)p["saves"][style] : null;
+		return ((int?)p?["coin"] ?? 0, (int?)p?["gold"] ?? 0);
 	}
 
 	public void Dispose()
@@ -86,6 +99,27 @@
 		PlayerPrefs.SetString("fightbackuserid", id);
 		CustomisationPlayer player = new GameObject("CustomisationPlayerState").AddComponent<CustomisationPlayer>();
 		Host.Frame();
+		return player;
+	}
+
+	/// <summary>Saves the progress and waits until the server has a copy; for an account's first upload.</summary>
+	void Upload(CustomisationPlayer player, string id)
+	{
+		player.ForceSave();
+		player.DoSaveDate(PlayerPrefs.GetString("CustomisationState"), "GAME");
+		Assert.True(RunUntil(() => server.Save(id, "GAME") != null));
+	}
+
+	/// <summary>Another device: nothing saved locally, the server's copy is loaded.</summary>
+	CustomisationPlayer LoadOnAnotherDevice(string id)
+	{
+		Host.Reset();
+		PlayerPrefs.DeleteAll();
+		ForgetFirstInstances();
+		MakeCatalogue();
+		CustomisationPlayer player = MakePlayer(id);
+		Assert.Equal(0, player.GetCurrentCoin);
+		Run(player, player.NetLoad(id, 0));
 		return player;
 	}
 
@@ -106,29 +140,58 @@
 		Assert.True(player.IFHaveErrorOnNet);
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		Run(player, player.AddCoinEarned(50));
+		Assert.Equal((120, 0), server.Ledger("earner"));
 		Assert.True(player.IFHaveErrorOnNet);
 		Assert.Equal(coins + 120, player.GetCurrentCoin);
 	}
 
 	[Fact]
+	public void EarningGoesOnOnceTheServerIsBack()
+	{
+		MakeCatalogue();
+		CustomisationPlayer player = MakePlayer("returning");
+		Run(player, player.AddCoinEarned(30));
+		Environment.SetEnvironmentVariable("GAME_SERVER", null);
+		Run(player, player.AddCoinEarned(70));
+		Assert.True(player.IFHaveErrorOnNet);
+
+		// The earning that failed stays lost; the next one counts on both sides and clears the error.
+		Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+		Run(player, player.AddCoinEarned(20));
+		Assert.False(player.IFHaveErrorOnNet);
+		Assert.Equal(50, player.GetCurrentCoin);
+		Assert.Equal((50, 0), server.Ledger("returning"));
+	}
+
+	[Fact]
 	public void SaveCopyRoundTripsThroughTheServer()
 	{
 		MakeCatalogue();
 		CustomisationPlayer player = MakePlayer("saver");
 		Run(player, player.AddCoinEarned(75));
-		player.ForceSave();
-		player.DoSaveDate(PlayerPrefs.GetString("CustomisationState"), "GAME");
-		Assert.True(RunUntil(() => server.Save("saver", "GAME") != null));
-
-		// Another device: nothing saved locally, the server's copy is loaded.
-		Host.Reset();
-		PlayerPrefs.DeleteAll();
-		ForgetFirstInstances();
-		MakeCatalogue();
-		player = MakePlayer("saver");
-		Assert.Equal(0, player.GetCurrentCoin);
-		Run(player, player.NetLoad("saver", 0));
+		Upload(player, "saver");
+
+		player = LoadOnAnotherDevice("saver");
+		Assert.Equal((75, 0), server.Ledger("saver"));
 		Assert.Equal(75, player.GetCurrentCoin);
+	}
+
+	[Fact]
+	public void ProgressOutlivesTheServerThatTookIt()
+	{
+		MakeCatalogue();
+		CustomisationPlayer player = MakePlayer("moved");
+		Run(player, player.AddCoinEarned(40));
+		Upload(player, "moved");
+
+		// A new server takes over, started from what the first one has stored.
+		using GameServerFixture next = new GameServerFixture(server.Stored().ToJsonString());
+		player = LoadOnAnotherDevice("moved");
+		Assert.Equal(40, player.GetCurrentCoin);
+		Run(player, player.AddCoinEarned(25));
+		Assert.Equal(65, player.GetCurrentCoin);
+		Assert.Equal((65, 0), next.Ledger("moved"));
+		Assert.Equal((40, 0), server.Ledger("moved"));
 	}
 
 	[Fact]
@@ -147,9 +210,26 @@
 		player = MakePlayer("refunded");
 		RunUntil(() => Time.realtimeSinceStartup > 0.5f);
 		Assert.Equal(4, player.GetCurrentGold());
-		Assert.Equal(3, (int)server.Player("refunded")["gold"]);
+		Assert.Equal((0, 3), server.Ledger("refunded"));
 		ReimbursementContainer container = player.gameObject.AddComponent<ReimbursementContainer>();
 		Assert.False(container.HasReimbursementsAvailable);
+	}
+
+	[Fact]
+	public void VestReimbursementIsNotPaidAgainOnAnotherDevice()
+	{
+		MakeCatalogue();
+		PlayerPrefs.SetString("CustomisationState", "Version|11|Coins|0|Gold|0|Clothes|VEST_LVL_2");
+		CustomisationPlayer player = MakePlayer("travelled");
+		Assert.True(RunUntil(() => player.GetCurrentGold() == 3));
+		Upload(player, "travelled");
+
+		// Only the server's copy can tell this device that the vest has been paid back.
+		player = LoadOnAnotherDevice("travelled");
+		Host.RunSeconds(1f);
+		Assert.Equal(3, player.GetCurrentGold());
+		Assert.Equal((0, 3), server.Ledger("travelled"));
+		Assert.Equal((0, 0), (player.ReimbursementOutstandingCoins, player.ReimbursementOutstandingGold));
 	}
 
 	[Fact]
@@ -175,6 +255,7 @@
 		ForgetFirstInstances();
 		Boot.CreateBootObjects();
 		Host.RunSeconds(1f);
+		Assert.Equal((5000, 18), server.Ledger("withdrawn"));
 		player = CustomisationPlayer.GetPersistentInstance();
 		Assert.Equal((5000, 18, 0, 0), (player.GetCurrentCoins(), player.GetCurrentGold(), player.ReimbursementOutstandingCoins, player.ReimbursementOutstandingGold));
 	}
